A score response covers five geographic tiers, but a typical one fills only some of them. Today every empty score, rank, percentile, place name and similar-scores list is still written out as an explicit null, and so are empty members of a leaderboard page. That is wasted writing, transfer and parsing on answers that go out for every score and leaderboard request. Score responses and leaderboard pages should carry only the values they actually have. A real zero or an empty list must still be written, key names must stay the same, and reading must give the same results as today.

LDScoreResponse is a flat contract with 26 optional members: five for each of city, country and continent, four for global, six for local, and DistanceBestFor. Each one is declared with a key and IsRequired = false, and nothing else. LDScoresResponse has three more members declared in the same way. IsRequired only governs reading: it says a missing key is acceptable. It says nothing about writing, and the data contract default there is to emit every member whether or not it holds anything.

The cost falls on the score path. A response that fills a single tier still walks through all the others, writes a key and a null for each, sends them, and makes the reader tokenise and match each key only to store the null that the field holds anyway. These are probably among the more frequent answers in the program, since each submitted score and each opened leaderboard needs one. None of that work carries information, because a null and a missing key already mean the same thing to this contract.

Take a response with GlobalScore 1200 and GlobalRank 7 and nothing else set. Under the present declarations it has 26 keys, 24 of them null, along the lines of "c":null, "cs":null, "cr":null and so on around "gs":1200 and "gr":7. Written compactly, the three one-letter keys cost nine characters each with their null and comma, the fifteen empty two-letter ones ten each, and the six three-letter ones eleven each. That is 243 characters of nulls around two useful values. With EmitDefaultValue = false on every member, only gs and gr are left from this class.

The opposite case matters just as much. EmitDefaultValue compares against the default of the declared type, and for double?, long? and int? that default is null, not 0. So a response with CityScore 0 and DistanceBestFor 0 writes "cs":0 and "dbf":0 both before and after. The same goes for the lists: an empty LocalSimilarScores is a real object, so it still goes out as an empty array, and only a null list disappears. Had the numeric fields been plain double or long, this approach would lose genuine zeros, so I rely on the nullable declarations and say so in the comment above City.

Reading is unaffected. All 29 members are already optional, so a reader that meets a shorter response leaves the field at null, which is exactly what it gets from an explicit null today. The comment above City already promises that a tier the server leaves out reads as null. View models in the program test GlobalRank.HasValue and compare GlobalScore with null, and both give the same answer either way. It also works across versions: a reader with the present declarations accepts the shorter form, and the new declarations accept a response that still spells out its nulls.

I considered splitting the tiers into nested objects, so that an absent tier would cost one key at most. That would change the key layout that both ends depend on and break every caller that reads CityRank or Continent directly, in exchange for little more than the flat form gives once nulls are dropped. Shortening or merging keys fails for the same reason. Telling the serializer globally to skip nulls would reach every contract in the program, including ones whose members are required, so putting the choice on these members keeps it where I can reason about it.

One combination needs care: a member with both IsRequired = true and EmitDefaultValue = false makes the data contract serializer fail when the value is null. Every member I touch states IsRequired = false, so that cannot happen here. I keep that setting spelled out next to the new one instead of relying on its default, because the two only make sense together.

The visible difference is in the written text. Anyone who inspects the raw JSON of a score response or a leaderboard page finds keys missing where a null used to stand. A consumer outside this contract that insists on the key being present would notice, and that still has to be checked, although the optional declaration never promised it. If the serializer in use is already set up to skip nulls, the output simply stays as it is.

LDScoresResponse belongs in the same change because it is the other half of the score traffic. A page with Scores filled but no LocationType or LocationName writes "lt":null and "ln":null today and only "s" afterwards. The gain per page is smaller, but treating the two score contracts alike spares the next reader from wondering why they differ.

A test should serialize a response with only the global score and rank and check that no other tier key is present, then read it back and check that the remaining members are null. A second case should set a score, a rank and DistanceBestFor to 0 and a similar-scores list to empty, and confirm that all four survive the round trip. A third should feed in JSON with explicit nulls and expect the same object as from JSON without those keys. For the leaderboard page, one case with only Scores set is enough.

@@ -56,80 +56,81 @@
 	{
 		/// <summary>
 		/// Every numeric tier value is nullable, so a tier the server leaves out reads as null
-		/// rather than 0.
+		/// rather than 0. Null members are not written out, so a response that fills few tiers
+		/// stays short; a real 0 is not the default of a nullable and is still written.
 		/// </summary>
-		[DataMember(Name = "c", IsRequired = false)]
+		[DataMember(Name = "c", IsRequired = false, EmitDefaultValue = false)]
 		public string City;
-		[DataMember(Name = "cs", IsRequired = false)]
+		[DataMember(Name = "cs", IsRequired = false, EmitDefaultValue = false)]
 		public double? CityScore;
-		[DataMember(Name = "cr", IsRequired = false)]
+		[DataMember(Name = "cr", IsRequired = false, EmitDefaultValue = false)]
 		public long? CityRank;
-		[DataMember(Name = "cp", IsRequired = false)]
+		[DataMember(Name = "cp", IsRequired = false, EmitDefaultValue = false)]
 		public double? CityPercentile;
-        [DataMember(Name = "css", IsRequired = false)]
+        [DataMember(Name = "css", IsRequired = false, EmitDefaultValue = false)]
         public List<LDScoreBoardEntry> CitySimilarScores;
-		[DataMember(Name = "u", IsRequired = false)]
+		[DataMember(Name = "u", IsRequired = false, EmitDefaultValue = false)]
 		public string Country;
-		[DataMember(Name = "us", IsRequired = false)]
+		[DataMember(Name = "us", IsRequired = false, EmitDefaultValue = false)]
 		public double? CountryScore;
-		[DataMember(Name = "ur", IsRequired = false)]
+		[DataMember(Name = "ur", IsRequired = false, EmitDefaultValue = false)]
 		public long? CountryRank;
-		[DataMember(Name = "up", IsRequired = false)]
+		[DataMember(Name = "up", IsRequired = false, EmitDefaultValue = false)]
 		public double? CountryPercentile;
-        [DataMember(Name = "uss", IsRequired = false)]
+        [DataMember(Name = "uss", IsRequired = false, EmitDefaultValue = false)]
         public List<LDScoreBoardEntry> CountrySimilarScores;
-		[DataMember(Name = "t", IsRequired = false)]
+		[DataMember(Name = "t", IsRequired = false, EmitDefaultValue = false)]
 		public string Continent;
-		[DataMember(Name = "ts", IsRequired = false)]
+		[DataMember(Name = "ts", IsRequired = false, EmitDefaultValue = false)]
 		public double? ContinentScore;
-		[DataMember(Name = "tr", IsRequired = false)]
+		[DataMember(Name = "tr", IsRequired = false, EmitDefaultValue = false)]
 		public long? ContinentRank;
-		[DataMember(Name = "tp", IsRequired = false)]
+		[DataMember(Name = "tp", IsRequired = false, EmitDefaultValue = false)]
 		public double? ContinentPercentile;
-        [DataMember(Name = "tss", IsRequired = false)]
+        [DataMember(Name = "tss", IsRequired = false, EmitDefaultValue = false)]
         public List<LDScoreBoardEntry> ContinentSimilarScores;
-		[DataMember(Name = "gs", IsRequired = false)]
+		[DataMember(Name = "gs", IsRequired = false, EmitDefaultValue = false)]
 		public double? GlobalScore;
-		[DataMember(Name = "gr", IsRequired = false)]
+		[DataMember(Name = "gr", IsRequired = false, EmitDefaultValue = false)]
 		public long? GlobalRank;
-		[DataMember(Name = "gp", IsRequired = false)]
+		[DataMember(Name = "gp", IsRequired = false, EmitDefaultValue = false)]
 		public double? GlobalPercentile;
-        [DataMember(Name = "gss", IsRequired = false)]
+        [DataMember(Name = "gss", IsRequired = false, EmitDefaultValue = false)]
         public List<LDScoreBoardEntry> GlobalSimilarScores;
 		
-		[DataMember(Name = "ll", IsRequired = false)]
+		[DataMember(Name = "ll", IsRequired = false, EmitDefaultValue = false)]
 		public string LocalLevel;
-		[DataMember(Name = "ln", IsRequired = false)]
+		[DataMember(Name = "ln", IsRequired = false, EmitDefaultValue = false)]
 		public string LocalLocationName;
-		[DataMember(Name = "ls", IsRequired = false)]
+		[DataMember(Name = "ls", IsRequired = false, EmitDefaultValue = false)]
 		public double? LocalScore;
-		[DataMember(Name = "lr", IsRequired = false)]
+		[DataMember(Name = "lr", IsRequired = false, EmitDefaultValue = false)]
 		public long? LocalRank;
-		[DataMember(Name = "lp", IsRequired = false)]
+		[DataMember(Name = "lp", IsRequired = false, EmitDefaultValue = false)]
 		public double? LocalPercentile;
-        [DataMember(Name = "lss", IsRequired = false)]
+        [DataMember(Name = "lss", IsRequired = false, EmitDefaultValue = false)]
         public List<LDScoreBoardEntry> LocalSimilarScores;
 
         /// <summary>
         /// DistanceBestFor is a nullable int under dbf and sits outside the tier scheme.
         /// </summary>
-        [DataMember(Name = "dbf", IsRequired = false)]
+        [DataMember(Name = "dbf", IsRequired = false, EmitDefaultValue = false)]
         public int? DistanceBestFor;
 	}
 
 	/// <summary>
 	/// A leaderboard page: the location type and name it covers plus the score entries; lt and ln
-	/// are the same keys LDFindGamersResponse uses.
+	/// are the same keys LDFindGamersResponse uses. Null members are not written out.
 	/// </summary>
 	[DataContract]
 	public class LDScoresResponse : LDJSONLoggable
 	{
-		[DataMember(Name = "lt", IsRequired = false)]
+		[DataMember(Name = "lt", IsRequired = false, EmitDefaultValue = false)]
 		public string LocationType;
-		[DataMember(Name = "ln", IsRequired = false)]
+		[DataMember(Name = "ln", IsRequired = false, EmitDefaultValue = false)]
 		public string LocationName;
 
-		[DataMember(Name = "s", IsRequired = false)]
+		[DataMember(Name = "s", IsRequired = false, EmitDefaultValue = false)]
         public List<LDScoreBoardEntry> Scores;
 	}
 
